When a request fails, the web client retries it straight away, up to a fixed three extra attempts. On a flaky mobile connection that means every retry is spent within moments of the first failure, often before the network has recovered, and the user ends up on the failure popup needlessly. Callers also have no say in how many attempts a packet gets. I want the game to be able to set the number of retries and a pause between them, with the pause growing on each attempt. Packets sent during that pause should wait, not jump the queue. With nothing configured, behaviour must stay exactly as it is.

Today `Send_AndWait` handles a failed request in its outer catch. If the message does not mention encrypt and `retry < MaxRetryCount`, it bumps `retry`, clears `req` and calls `mb.StartCoroutine(Send_AndWait<T>(...))` at once. `MaxRetryCount` is a private field fixed at 3, so a packet gets at most four attempts. All of them can fire back to back, each bounded only by the 10 second request timeout. When a connection error comes back fast, for example an unreachable host, the three retries burn through almost instantly and the client falls through to the FAILNETWORK popup and `ClearQueue`. Nothing outside the class can change either the count or the pacing.

I want two settings on the client: the maximum number of retries and a base delay in seconds. They will be public properties next to `ChatServer` and `ChatPort`. The retry count property sits on top of the existing `MaxRetryCount` field, so the comparison in the catch block does not change. The delay gets its own private field that defaults to 0. Both setters clamp negatives to zero with `Mathf.Max`, since a negative count or delay has no sensible meaning. `UnityEngine` is already imported, so no new using is needed.

The delay scales linearly with the attempt number: `retryDelay * retry`. With a delay of 0.5 the first retry waits 0.5 s, the second 1.0 s and the third 1.5 s, about three seconds in total. Under the present lines all three would start immediately. I considered exponential backoff. With only a handful of attempts and a 10 second timeout per attempt, doubling would quickly push the user's wait too far. Linear keeps the worst case easy to reason about.

The important question is what "busy" means during the wait. `CheckSend` treats a non-null `req` as busy, and any packet sent while busy goes to `WebController.Instance.BackupPacket`. In the immediate path the current code nulls `req`, and the new coroutine sets a fresh `req` synchronously before its first yield, so nothing slips in between. If I nulled `req` before a timed wait, any other `Send_AndWait` during that window would go straight out and could overtake the packet being retried. So in the delayed path I leave `req` holding the failed request for the whole wait, and only clear it right before starting the retry. The finally block does not interfere. It only releases `req` and calls `RestorePacket` when `retry == 0`, and a scheduled retry always has `retry >= 1`, so the comment there about leaving cleanup to the pending retry coroutine stays accurate.

I will put the wait in a small separate coroutine rather than adding a yield to `Send_AndWait`. The retry decision is made inside a catch clause, where C# forbids `yield return`, much as the existing comment describes for `req.Send()`. A helper started with `mb.StartCoroutine` avoids that, and it keeps the retry running on `mb` like today.

One edge case needs handling. `Reset()` can run during the wait, for instance from `OnSendError` or from a scene change through `WebController`. It nulls `req` and restores the queue, and a retry that fires afterwards would then send a packet the rest of the game considers abandoned. The helper therefore captures the current `req` when it starts and, after waiting, gives up if `req` is no longer that same object. That also covers the case where a reset was followed by an unrelated new request.

When the delay is 0, the old branch runs unchanged: clear `req`, start the retry at once. With no configuration the client behaves exactly as before, and a max retry count of 3 still means four attempts. Setting the count to 0 sends the first failure straight to the popup, and the finally block releases `req` because `retry` is still 0. The comment above the retry branch hard-codes "MaxRetryCount 3", so I will reword it to describe the default and mention the optional delay.

A test should cover three things. With the delay at 0, a failing request is re-sent immediately and `CheckSend` stays false throughout. With a delay set, other packets sent during the wait are parked through `BackupPacket` and the retry starts only after `delay * attempt` seconds. A `Reset()` during the wait must cancel the retry. The existing check that `ChatPort > 0` after start-up is unaffected.

@@ -23,6 +23,18 @@
         set { chatPort = value; }
     }
 
+    public int MaxRetries
+    {
+        get { return MaxRetryCount; }
+        set { MaxRetryCount = Mathf.Max(0, value); }
+    }
+
+    public float RetryDelay
+    {
+        get { return retryDelay; }
+        set { retryDelay = Mathf.Max(0f, value); }
+    }
+
     private UnityEngine.MonoBehaviour mb;
     private HTTP.Request req;
     public BmWebClient(MonoBehaviour _mb, Action<PurePacket, Action<object>> _onComplete)
@@ -55,6 +67,9 @@
     readonly string key_cookie = "Cookie";
 
     int MaxRetryCount = 3;
+
+    // Base wait in seconds before a retry; the n-th retry waits n times this. 0 retries at once.
+    float retryDelay = 0f;
 
     Dictionary<string, string> headers = new Dictionary<string, string>();
 
@@ -180,14 +195,22 @@
                 // Errors whose message mentions encrypt are not retried.
                 if (e.Message.ToLower().IndexOf("encrypt") == -1)
                 {
-                    // With MaxRetryCount 3, a packet is tried at most 4 times. Each retry runs as
-                    // a new coroutine on mb.
+                    // A packet is tried at most MaxRetryCount + 1 times (4 by default). Each retry
+                    // runs as a new coroutine on mb, after RetryDelay * retry seconds if set.
                     if (retry < MaxRetryCount)
                     {
                         retry++;
-                        req = null;
-
-                        mb.StartCoroutine(Send_AndWait<T>(req_object, receiver, retry));
+
+                        if (retryDelay > 0f)
+                        {
+                            // req stays set during the wait so other packets are parked, not sent.
+                            mb.StartCoroutine(RetryAfterDelay<T>(req_object, receiver, retry));
+                        }
+                        else
+                        {
+                            req = null;
+                            mb.StartCoroutine(Send_AndWait<T>(req_object, receiver, retry));
+                        }
                     }
                     else
                     {
@@ -220,6 +243,23 @@
     }
 
     /// <summary>
+    /// Waits before re-sending a failed packet. If the client was reset or moved on to another
+    /// request during the wait, the retry is dropped.
+    /// </summary>
+    IEnumerator RetryAfterDelay<T>(T req_object, Action<object> receiver, int retry) where T : new()
+    {
+        HTTP.Request pending = req;
+
+        yield return new WaitForSeconds(retryDelay * retry);
+
+        if (req != pending)
+            yield break;
+
+        req = null;
+        mb.StartCoroutine(Send_AndWait<T>(req_object, receiver, retry));
+    }
+
+    /// <summary>
     /// After the failure popup, the queue is cleared and the client reset before the update scene
     /// is pushed.
     /// </summary>
